The special scenario screen can show a present that belongs to no group on show. After leaving the screen and coming back, the stage title and stage list are empty and nothing is selected, yet the all-clear present icon still shows the last visit's present and count. Tapping a group whose present is unknown keeps the previous group's icon, and a group without a table row keeps the previous title and icon. An info window opened for an old stage can also stay open. The detail area should only ever show the tapped group, and be empty when nothing is selected.

The right half of this screen describes one group: its name in txtStageTitle, its stages in scrStageList, its all-clear present in m_GiftIcon, and the info window for a stage. The first three are filled by EventTabSpecialScenarioGroup, the info window is opened by EventJoin, and they are emptied in different places. OnBringIn hides wndInfo, clears the stage list and empties the title. It never touches the gift icon, because the icon is created lazily by CreateGiftIcon and kept for the life of the screen.

The result is a mismatch after any second visit. Say a player taps a group whose m_AllClearPresentTable is found in the present table with m_AllClearPresentCount 3. The icon shows that present's state and "x3". The player goes back to town and returns. OnBringIn empties the title and stage list, and WebSpecialListSuccess builds the groups with UpdateActive(false), so nothing is highlighted. The icon still shows "x3" under an empty title, as if some group were chosen.

SetGiftIcon has the same weakness, and its own comment admits it: an unknown present id returns early and leaves the icon showing the previous group's state and count. Tap a group with a known present and count 3, then a group whose present id is not in the present table. The second group appears to offer the first group's present. The group-table branch in EventTabSpecialScenarioGroup has a similar gap. If the group row is null, neither the title nor the icon is touched, so both keep the previous group's values. That row is probably never null in practice, because WebSpecialListSuccess skips groups without a row. The gap still costs nothing to close and keeps the rule simple.

The info window is the last piece. EventTabSpecialScenarioGroup rebuilds the stage list but leaves wndInfo alone. If the window is not modal, a window opened for a stage of group A survives a tap on group B, and its stage item no longer exists in the list. Whether the window blocks taps probably depends on its own setup, so hiding it when a group is tapped is the safe choice either way.

My aim is one rule: the detail area shows exactly the tapped group, and shows nothing when no group is tapped. I want a single place that empties it. That place hides the info window, clears the stage list, empties the title, hides the gift icon and sets _SelectSpecialStageOpenID back to 0. OnBringIn calls it instead of its current piecemeal clearing. WebSpecialListSuccess calls it after rebuilding the group list. That method leaves every group unhighlighted, so the detail area has to match.

Calling it from WebSpecialListSuccess is slightly more than strictly needed, since both paths into that method start from an emptied screen. The method is also reached through the static _EventSuccess event, though, which fires for any successful WebSpecialList reply while the screen is enabled. If a reply ever lands after a group has been tapped, the rebuilt list would show no highlight next to a filled detail area. Clearing there keeps the two halves of the screen consistent whatever the timing.

Hiding the icon needs its own small helper, because m_GiftIcon is null until the first group tap. The helper must do nothing in that case. A first bring-in then needs no icon at all, which matches today, where no icon exists before the first tap. When the icon exists, the helper sets its text to empty and hides it. SetGiftIcon calls the helper for an unknown present id instead of returning with the old state on show. For a known id it sets the toggle state and "x"+count as now and then unhides the icon, so a group shown after a hidden one becomes visible again.

For hiding I use the control's own Hide(bool), the same call the file already makes on the scroll list sliders. It should also hide the control's text. Destroying the icon and recreating it would also clear it, but that would break the create-once design and the 60 by 60 sizing done in CreateGiftIcon. Hiding is the lighter touch. Setting the text to empty as well means that even a partial unhide never shows an old count.

_SelectSpecialStageOpenID is public with a protected setter, and no known caller reads it, so resetting it to 0 changes nothing outside. 0 is also the value it has before the first tap today. Its comment should say it returns to 0 when the details are cleared. I will not reset it in EventTabSpecialScenarioGroup. That method assigns it before building the stage items, so calling the full clearing helper there would wipe the new value. Inside the tap handler I only hide the info window next to the existing group-row lookup. For a missing row I add an else branch that empties the title and hides the icon. The stage list is already cleared a few lines later.

The order in OnBringIn changes a little. The group list is now cleared before the stage list instead of after, and the info window is hidden inside the helper. None of these calls depend on each other. QuickButtons.BringIn and the delayed TransitionBringIn coroutine run exactly as before, and the coroutine still clears the stage list and decides between a request and the cache as it does now. The hour-based refresh rule and the stage list building stay untouched, because they are not about stale details.

Two examples with the new lines. First: tap a known-present group with count 3, go back to town, return. OnBringIn calls the helper, which hides the icon and empties its text, and the screen shows no present until a group is tapped again. Second: tap that group, then a group with an unknown present id. SetGiftIcon finds no row, so the icon is hidden instead of showing "x3". Tapping the first group again sets its state and "x3" and unhides the icon.

The comments need updating too. The m_GiftIcon summary should say when the icon is hidden. SetGiftIcon's note about leaving the previous state becomes false and must describe hiding instead. The _SelectSpecialStageOpenID summary gains the reset. The inline comments in OnBringIn and the tap handler explain why they clear.

A test should bring the screen in, tap a group and then bring the screen in again. It should assert that the gift icon is hidden and the selected open ID is 0. Another test should tap a group with an unknown present after one with a known present and check that the icon is hidden. Tapping the known group again should show its own count. The existing flow that taps scrGroupList[0].btnBG twice must keep passing unchanged, since a tapped group still fills the title, stage list and icon as before.

@@ -28,7 +28,9 @@
     public UIButton imgGiftSlot;
     public GameObject prefabGiftIcon;
     /// <summary>
-    /// Created on first use by CreateGiftIcon and reused for every group afterwards.
+    /// Created on first use by CreateGiftIcon and reused for every group afterwards. It is hidden
+    /// while no group is selected, and when the selected group's present is not in the present
+    /// table, so it never shows a present of another group.
     /// </summary>
     private UIStateToggleBtn m_GiftIcon;  
 
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// Holds the open ID of the last tapped group, which is passed to every stage item built for
-    /// it.
+    /// it. It goes back to 0 whenever the group details are cleared, such as on every bring-in.
     /// </summary>
     public int _SelectSpecialStageOpenID
     {
@@ -89,11 +91,11 @@
     //-------------------------------------------------------     
     protected override void OnBringIn()
     {
-        wndInfo.Hide();
-        scrStageList.ClearList(true);
         scrGroupList.ClearList(true);
 
-        txtStageTitle.Text = string.Empty;
+        // Nothing is selected after a bring-in, so no stage, title or present of a group tapped
+        // on an earlier visit may stay on show.
+        ClearGroupDetail();
 
         QuickButtons.BringIn();
         StartCoroutine(TransitionBringIn(0.5f));
@@ -146,6 +148,10 @@
     {
         UIPopupLoading.instance.Hide();
         scrGroupList.ClearList(true);
+
+        // The rebuilt groups all start unhighlighted, so the details of any earlier selection
+        // are cleared to match.
+        ClearGroupDetail();
 
         foreach (KeyValuePair<long, WebSpecialScenarioData> item in WebSpecialScenarioData._Datas)
         {
@@ -188,11 +194,21 @@
             groupItem.UpdateActive( groupItem._Data._OpenID == data._Data._OpenID );
         }
         
+        // Closes any info window left open for a stage of the previously tapped group.
+        wndInfo.Hide();
+
         SpecialScenarioGroupTableRow group_tb = TableManager._SPECIAL_SCENARIO_GROUP.GetRow(data._Data._ScenarioGroup);
         if( group_tb != null )
         {
             txtStageTitle.Text = M2String.To(group_tb.m_GroupName);
             SetGiftIcon( group_tb.m_AllClearPresentTable, group_tb.m_AllClearPresentCount );
+        }
+        else
+        {
+            // Without a table row there is no title or present to show, so nothing of the
+            // previously tapped group is left on show.
+            txtStageTitle.Text = string.Empty;
+            HideGiftIcon();
         }
 
         scrStageList.ClearList(true);
@@ -291,12 +307,44 @@
         CreateGiftIcon();
 
         PresentTableRow tbl = TableManager._PRESENT.GetRow(presend_id);
-        // An unknown present id leaves the icon showing the previous group's state and count.
+        // An unknown present id hides the icon instead of leaving the previous group's state
+        // and count on show.
         if (tbl == null)
+        {
+            HideGiftIcon();
             return;
+        }
 
         m_GiftIcon.SetToggleState(tbl.m_Icon);
         // A count of 3 shows as x3.
         m_GiftIcon.Text = "x"+count;
+        // Shown again in case an earlier group or a bring-in hid it.
+        m_GiftIcon.Hide(false);
+    }
+
+    //-------------------------------------------------------   
+    void HideGiftIcon()
+    {
+        // Before the first group is tapped the icon does not exist yet, so there is nothing to
+        // hide.
+        if (m_GiftIcon == null)
+            return;
+
+        m_GiftIcon.Text = string.Empty;
+        m_GiftIcon.Hide(true);
+    }
+
+    //-------------------------------------------------------
+    /// <summary>
+    /// Empties everything shown for a selected group: the info window, the stage list, the stage
+    /// title and the all-clear present icon, and forgets the selected open ID.
+    /// </summary>
+    void ClearGroupDetail()
+    {
+        wndInfo.Hide();
+        scrStageList.ClearList(true);
+        txtStageTitle.Text = string.Empty;
+        HideGiftIcon();
+        _SelectSpecialStageOpenID = 0;
     }
 }
